GetDeleteReAddCommand writes aSUUID into its SQL using the current culture, so under regional settings with a different negative sign, a negative identifier becomes text that SQLite cannot read as a number. The command text should be identical whatever culture the process runs under.

The tail of the statement is assembled by passing an object array to string.Concat, with aSUUID as its last element. The long is boxed there, and Concat turns it into text through the parameterless ToString, which follows the current culture. For a plain integer the only part that varies is NumberFormatInfo.NegativeSign, but that is enough: the result is SQL, and SQL accepts only the ASCII hyphen as a minus.

Take aSUUID = -42 on a thread whose culture has U+2212 as its negative sign. Today the text carries the digits 42 preceded by U+2212, which SQLite does not treat as a minus operator, so the statement most likely fails when the caller runs it. With invariant formatting it carries -42 with an ASCII hyphen. For aSUUID = 42 both give 42, and under a culture that already uses the hyphen the negative case is unchanged too. Whether negative identifiers occur in practice still has to be checked, but the parameter is a signed long and nothing here rules them out.

Binding aSUUID as a parameter would also remove the culture dependence, but it would need a new placeholder inside text that comes from the lookup, and it would change the command text for every caller. Formatting the number explicitly is the narrower fix. I also want the object array gone, because it is what hides the conversion; appending each piece to the builder in the same order leaves one visible place where a number becomes text. Handing the long straight to StringBuilder.Append would not help, since that overload uses the current culture as well.

The formatting needs System.Globalization imported, and the comment on aSUUID should say why the culture is fixed. A test should build the command with a negative aSUUID under a cloned culture whose NegativeSign is U+2212, build it again under the invariant culture, and require equal CommandText. A positive value is worth pinning the same way.

@@ -5,6 +5,7 @@
  * parameters. The caller gets back a command tied to aConn, runs it there, and owns it afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -69,13 +70,15 @@
             }
             // The table name appears twice more here. aSUUID is written into the command text
             // itself rather than bound as a parameter, so each distinct aSUUID gives different
-            // command text.
-            sql.Append(string.Concat(new object[]
-            {
-                ResourceHost.StringLookup.TbE28hShS(96740), JW_Keyword.TableName,
-                ResourceHost.StringLookup.TbE28hShS(96760), JW_Keyword.TableName,
-                ResourceHost.StringLookup.TbE28hShS(96782), aSUUID
-            }));
+            // command text. It is formatted with the invariant culture because SQL only accepts
+            // the ASCII hyphen as a minus sign, while the current culture may use another
+            // character for negative numbers.
+            sql.Append(ResourceHost.StringLookup.TbE28hShS(96740));
+            sql.Append(JW_Keyword.TableName);
+            sql.Append(ResourceHost.StringLookup.TbE28hShS(96760));
+            sql.Append(JW_Keyword.TableName);
+            sql.Append(ResourceHost.StringLookup.TbE28hShS(96782));
+            sql.Append(aSUUID.ToString(CultureInfo.InvariantCulture));
             sql.Append(ResourceHost.StringLookup.TbE28hShS(96804));
 
             // Each parameter name also comes from the lookup and must match a placeholder in the
